Several fieldbus codes stand for the same bus and carry the same label, such as 1, 33 and 49 for HART. Code holding a raw code cannot ask which bus it means without knowing every variant. Provide that answer with the fieldbus list, leaving items, labels and codes unchanged.

The fieldbus enumeration stores more than the bus in one code. As the comment in GetList says, codes 0, 32 and 48 all show "No Fieldbus", and 1, 33 and 49 all show "HART". That is fine for display, but code that receives the raw number and only wants to know whether the device speaks HART has to compare against every HART member. A check against FieldbusType_FieldbusHART alone gives false for 33 and for 49, although both are HART devices. The class offers nothing that relates a variant to its base.

The numbers already contain the answer. 33 is 32 plus 1 and 49 is 48 plus 1, and the bootloader forms add 128, so every variant component sits above the low four bits while the bus itself sits inside them. I therefore add a static GetBaseFieldbus that masks the code with 0x0F and returns the result as the enum type. A switch naming every member would also work, but it would need a new case for each variant, whereas the mask follows the numbering. Going by the label text would be worse, because that text is localized.

With the new method, 33 gives 0x21 & 0x0F, which is 1, so FieldbusType_FieldbusHART; 48 gives 0x30 & 0x0F, which is 0, so the None member. A base code comes back as itself. The parameter is a uint because the list items carry their codes as uint. The method does not validate: an unassigned code such as 2 comes back as 2, a value without a named member, and I state that in the comment rather than throw, since a newer device could probably report a bus this list does not know yet.

GetList keeps its items, order and labels; only its comment gains a pointer to the method. Other enumeration classes here are handed to attributes through typeof, and this one probably is too, so an extra static member should not disturb that use. A test should run every enum member through the method and pin the expected base, including the bootloader codes 128, 129 and 132, plus one unassigned code to fix the pass-through behaviour.

@@ -190,6 +190,22 @@
         }
 
         /// <summary>
+        /// The low four bits of a code hold the bus. The variant components 16, 32 and 128 all lie
+        /// above them.
+        /// </summary>
+        private const uint BaseFieldbusMask = 0x0000000F;
+
+        /// <summary>
+        /// Returns the base code, None (0), HART (1) or Modbus (4), that a raw device code is built
+        /// on, so 33, 49 and 129 all give HART. The code is not validated: an unassigned bus
+        /// number is returned as a value without a named member.
+        /// </summary>
+        public static FieldbusType_ENUM8_List GetBaseFieldbus(uint code)
+        {
+			return (FieldbusType_ENUM8_List)(code & BaseFieldbusMask);
+        }
+
+        /// <summary>
         /// Produces ten items in index order 0 to 9, matching the declaration order of the enum.
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
@@ -197,7 +213,8 @@
 			// Items 6 and 7 reuse the resource key NoFieldbus, and items 8 and 9 reuse HART, each
 			// with its own identifier string. A user therefore sees the same label "No Fieldbus"
 			// for codes 0, 32 and 48, and "HART" for 1, 33 and 49. Only the stored code
-			// distinguishes them.
+			// distinguishes them. GetBaseFieldbus gives the bus that codes with the same label
+			// have in common.
 			return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(
 		new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[]{
 		new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusNone, new LocalizedString("DeviceModelResources","NoFieldbus", "d6da1723-bff1-c3e7-d79a-ddd2bba50903", "No Fieldbus", "no description available")),
